Reading a panel's settings from the options service takes a separate request for each one, so any client filling a settings view repeats the same panel, item and role arguments and collects the strings itself. Clients should be able to ask for several options of one panel in a single call and get each value back by option, null where there is none. Existing service implementations and COM clients must keep working unchanged.

GetOption takes a panel id, an item id, a role and exactly one PanelOptions value, and returns one string, or null when there is no value. That is fine for a single lookup, but a client that shows a panel's device name, output name and output state has to write three calls that differ only in the last argument, then keep track of which string belongs to which option. The change event already passes a List<OptionData>, so notifications can carry several options at once while reads cannot.

The obvious move is another operation on the service interface, and I decide against it. Every class that implements the interface would stop compiling until it gained the member, and the interface carries GetOption as an OperationContract, so the service side would have to be updated together with its clients. It is probably also consumed through COM, where a changed interface layout matters. An extension method over the interface gives callers the single call while the contract stays as it is. The cost is that it still makes one GetOption request per option underneath, so it saves code and mistakes and not round trips. I want the documentation to say that plainly, because a caller on a slow channel could otherwise assume a batch.

The result is a dictionary keyed by PanelOptions. Suppose DeviceName is "Unit A" and AiOutputName has no value. Today a client makes two calls and holds "Unit A" and null in two variables of its own. With the new method it passes both options and gets two entries, DeviceName with "Unit A" and AiOutputName with null. I keep the null entry and do not drop it, so that indexing the result by any requested option gives what GetOption gives, with no missing key to handle.

Repeated options need care, since adding the same key twice to a dictionary throws. Reducing the request with Distinct settles that: asking for DeviceName twice gives one entry and makes one request. Asking for no options gives an empty dictionary and makes no request. If one read faults, the exception reaches the caller as it does from GetOption, and no partial result comes back. The values are read one after another, so a setting changed in between can show up in the later reads only; that also belongs in the remarks.

The enumeration keeps its members and its last value of 0x0C, and the new class sits after it, marked as not visible to COM because extension methods mean nothing there. The Options class implements IOptions, and whether that type is convertible to this contract still has to be checked before relying on the method there. A test with a stub contract should pin down that the ids and role are passed through untouched, that a null value keeps its entry, that a duplicate causes one request, and that an empty request causes none.

@@ -52,6 +52,10 @@
         /// <param name="role">The panel role.</param>
         /// <param name="optionId">The panel option.</param>
         /// <returns>The value of the option; otherwise null.</returns>
+        /// <remarks>
+        /// To read several options of the same panel, see
+        /// <see cref="OptionsContractExtensions.GetOptions"/>.
+        /// </remarks>
         [OperationContract]
         string GetOption(int panelId, int itemId, PanelRoles role, PanelOptions optionId);
     }
@@ -130,4 +134,35 @@
         SetWeltezoMacAddress,
     }
 
+    /// <summary>
+    /// This class defines client side helpers that are built on the service operations, so the
+    /// service contract itself does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OptionsContractExtensions
+    {
+        /// <summary>
+        /// Gets several system option parameters for a bumpmap controller or panel.
+        /// </summary>
+        /// <param name="options">The options service.</param>
+        /// <param name="panelId">The panel id.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="role">The panel role.</param>
+        /// <param name="optionIds">The panel options; repeated options are read once.</param>
+        /// <returns>One entry for each option, with a null value where the option has none.</returns>
+        /// <remarks>
+        /// Each option is a separate request to the service, so the values are read one after
+        /// another and not as a single snapshot.
+        /// </remarks>
+        public static IDictionary<PanelOptions, string> GetOptions(this IOptionsContract options, int panelId, int itemId, PanelRoles role, params PanelOptions[] optionIds)
+        {
+            Dictionary<PanelOptions, string> values = new Dictionary<PanelOptions, string>();
+            foreach (PanelOptions optionId in optionIds.Distinct())
+            {
+                values.Add(optionId, options.GetOption(panelId, itemId, role, optionId));
+            }
+            return values;
+        }
+    }
+
 }
